Managed code can read the search view's maximum number of results but has no way to change it, and it cannot put text into the view's input field at all. The wrapper already reserves method ID fields for both Java setters, yet no member here uses them, so an app has to write its own JNI calls to cap the results or prefill a query. Please make both settable from C#. The limit should accept a plain int as well as the boxed value the getter returns, null included. Existing members must keep working unchanged.

The search view wrapper stops halfway on two settings. MaxSearchResults has a get accessor that returns a boxed java.lang.Integer, and the property closes right after it, so assigning to it from C# does not compile. Above it sits the static field id_setMaxSearchResults_Ljava_lang_Integer_, which is clearly meant for the matching Java setter. The input field is in the same position: id_setInputFieldText_Ljava_lang_String_Z is declared among other method IDs, with no managed member next to it that uses it.

The names of those two fields tell me most of what I need. The suffixes follow the JNI spelling of the parameter list, so the first Java method takes one java.lang.Integer, and the second takes a java.lang.String followed by a boolean. The return type is not part of the name. Both are named as setters, so I take void, the type setDocument is already called with. That is an inference, and it has to be confirmed against the Java class, because GetMethodID fails if the signature is wrong.

For the limit, the obvious shape is a set accessor on MaxSearchResults. I decide against it because the property is an override, and C# rejects a set accessor on an override when the base property has none. The missing setter probably comes from exactly that. A separate SetMaxSearchResults method works whatever the base property looks like, and it leaves the property's own contract alone. The comment in the getter should point there, so that a reader who finds the property get-only knows where to go.

The main overload takes the same boxed Integer that the getter returns. This matters for null: a boxed return type allows Java to report no value, so a caller who reads the setting and later restores it must be able to hand back whatever was read. JValue turns a null Java object into a null reference, so null travels through without special handling. What the Java view does with null is its own decision, and I do not interpret it on the managed side.

Most callers will simply have an int, so I add a second overload for that. It boxes the number, calls the first overload and disposes the wrapper as soon as the call returns. I create a new Integer here and do not use ValueOf, since ValueOf can return an object that Java shares for small numbers. Disposing a wrapper around a shared object could pull it away from other managed code that holds the same one. With a fresh object, disposal only drops our own reference, and Java keeps the value if it stored it.

Take a limit of 50. Today view.MaxSearchResults = new Java.Lang.Integer (50) is a compile error, and the wrapper offers no other route. Afterwards view.SetMaxSearchResults (50) picks the int overload, and Java's setMaxSearchResults receives an Integer holding 50. A call with a literal null can only bind to the boxed overload, because null does not convert to int, so the two overloads are never ambiguous.

For the text I add SetInputFieldText with a string and a bool, in the order the ID's suffix gives. A managed string has to become a Java string first, which creates a local reference. I delete that reference in a finally block, so it is released even if the Java call throws. Without this, code that sets the text repeatedly from one long managed call would pile up local references until control returns to Java.

As an example, SetInputFieldText ("annual report", true) builds a Java string with that text, calls setInputFieldText with it and true, then deletes the reference. Today nothing in the wrapper lets a caller do this. An empty string goes through the same way and arrives as an empty Java string. A null string becomes a null reference and is passed on as such; I leave it to the Java side to accept or refuse it, and the comment on the method says so.

The boolean deserves some caution. Its type is certain from the signature, but its meaning is not stated anywhere near the ID. It probably decides whether setting the text also starts a search, but I do not want to write a guess into the documentation. The parameter therefore keeps the p1 naming used for SetDocument and its neighbours, and the summary says only that the flag reaches Java unchanged.

Both Java calls cache their method ID in the field that already exists for them, looking it up only while the field is still IntPtr.Zero. The fields are static, so all instances share the lookup. I use a plain virtual CallVoidMethod on Handle in each case. Nothing managed is stored, so a read of MaxSearchResults after a write still asks Java and cannot drift from what the view holds.

Some comments need to follow. The file's opening description should mention the limit and the input field among the things managed code can do. OnSearchStarted also takes a query string, and it would be easy to mistake it for the way to fill in the field, so its summary should direct readers to the new member. One thing still has to be checked before merging: whether the base class or another part of this class already has members with these names, since that would give a hiding warning or a duplicate definition.

A device test should set 50 through the int overload and expect MaxSearchResults to read back 50, then read a boxed value, write it back and expect the same result. If the Java view accepts null, that belongs in the same test. For the text, the useful check is that the field shows exactly the string passed, including one with non-ASCII characters, with the flag both true and false. Calling each setter twice also pins down that the cached ID works on reuse.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java search view class to C# through JNI, so managed code can create it, show or hide
- * it, configure search and feed it results. Most members resolve a Java method ID on first use,
+ * it, configure search, limit the number of results, fill in the input field and feed it results.
+ * Most members resolve a Java method ID on first use,
  * keep it in a static field, and call that method on the Java object that Handle refers to. The
  * remaining members look the ID up on every call. The Hide and Show events share one visibility
  * listener implementor, which is registered with the Java view through
@@ -292,8 +293,9 @@
 		static IntPtr id_setMaxSearchResults_Ljava_lang_Integer_;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.ui.search']/class[@name='IXNOZOSearchViewModular']/method[@name='getMaxSearchResults' and count(parameter)=0]"
 		public override unsafe global::Java.Lang.Integer MaxSearchResults {
-			// The getter is bound to the Java name getMaxSearchResults. Its return type is a boxed
-			// java.lang.Integer, not a primitive int.
+			// The property is get-only and bound to the Java name getMaxSearchResults. Its return
+			// type is a boxed java.lang.Integer, not a primitive int. The SetMaxSearchResults
+			// overloads below write the value.
 			[Register ("getMaxSearchResults", "()Ljava/lang/Integer;", "GetGetMaxSearchResultsHandler")]
 			get {
 				// Resolved with the object-returning signature ()Ljava/lang/Integer;, which must
@@ -307,6 +309,36 @@
 				} finally {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the value that MaxSearchResults reads back from Java. It takes the same boxed type
+		/// that the getter returns, so a value read earlier, null included, can be passed back.
+		/// </summary>
+		[Register ("setMaxSearchResults", "(Ljava/lang/Integer;)V", "")]
+		public void SetMaxSearchResults (global::Java.Lang.Integer p0)
+		{
+			// The signature names the boxed type; a primitive (I)V would be a different Java
+			// method.
+			if (id_setMaxSearchResults_Ljava_lang_Integer_ == IntPtr.Zero)
+				id_setMaxSearchResults_Ljava_lang_Integer_ = JNIEnv.GetMethodID (class_ref, "setMaxSearchResults", "(Ljava/lang/Integer;)V");
+			try {
+				// JValue turns a null p0 into a null Java reference, so null needs no special case.
+				JNIEnv.CallVoidMethod  (Handle, id_setMaxSearchResults_Ljava_lang_Integer_, new JValue (p0));
+			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Convenience overload for callers that have a plain int; it boxes the value and forwards
+		/// it.
+		/// </summary>
+		public void SetMaxSearchResults (int p0)
+		{
+			// A new Integer is used rather than ValueOf, which may return an object shared with
+			// other code. Disposing this one only drops the reference made here.
+			using (var boxed = new global::Java.Lang.Integer (p0))
+				SetMaxSearchResults (boxed);
 		}
 
 		//
@@ -628,6 +660,9 @@
 
 		static IntPtr id_onTouchEvent_Landroid_view_MotionEvent_;
 		static IntPtr id_setDocument_Lcom_evvira_document_IXNOZODocument_Lcom_evvira_configuration_IXNOZOConfiguration_Lcom_evvira_events_EventBus_;
+		/// <summary>
+		/// Cached method ID for setInputFieldText, filled on the first call of SetInputFieldText.
+		/// </summary>
 		static IntPtr id_setInputFieldText_Ljava_lang_String_Z;
 		static IntPtr id_setSearchConfiguration_Lcom_evvira_configuration_search_SearchConfiguration_;
 		static IntPtr id_setThemeConfiguration_Lcom_evvira_configuration_theming_ModularSearchThemeConfiguration_;
@@ -887,6 +922,28 @@
 		}
 
 		/// <summary>
+		/// Puts text into the input field of the Java view. The flag p1 reaches Java unchanged, and
+		/// a null text is passed on as a Java null; neither is checked on the managed side.
+		/// </summary>
+		[Register ("setInputFieldText", "(Ljava/lang/String;Z)V", "")]
+		public void SetInputFieldText (string p0, bool p1)
+		{
+			// Resolved once and shared by all instances.
+			if (id_setInputFieldText_Ljava_lang_String_Z == IntPtr.Zero)
+				id_setInputFieldText_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "setInputFieldText", "(Ljava/lang/String;Z)V");
+			// JNI needs a Java string, so p0 is copied into one first.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			try {
+				// The JValue arguments follow the (String, boolean) signature order.
+				JNIEnv.CallVoidMethod  (Handle, id_setInputFieldText_Ljava_lang_String_Z, new JValue (native_p0), new JValue (p1));
+			} finally {
+				// Releases the local string reference even if the Java call throws, so repeated
+				// calls do not pile up references.
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
+		}
+
+		/// <summary>
 		/// Converts the managed result list into a Java list before the call, so the Java view
 		/// receives a java.util.List.
 		/// </summary>
@@ -910,7 +967,8 @@
 		}
 
 		/// <summary>
-		/// Tells the Java view that a search started, passing the query text as a Java string.
+		/// Tells the Java view that a search started, passing the query text as a Java string. To
+		/// put text into the input field, use SetInputFieldText.
 		/// </summary>
 		[Register ("onSearchStarted", "(Ljava/lang/String;)V", "")]
 		public override unsafe void OnSearchStarted (string p0)
